The code families declared on Core (NMI_, EXEVT_, RET_ and NEWIVENT_) are bare integers, and several of them reuse the same values. 17, for example, is both EXEVT_circle_fade and NEWIVENT_COMPLETE_END. When a field such as proc_nmi, exevt_flg or an event opcode is shown in debug output, the only thing available is the number. Someone then has to compare it by hand against the constant lists. Core should be able to turn a code from each of these families into its constant name. It should also say plainly when a value belongs to none of that family's codes.

This part of Core is almost entirely declarations. It holds families of public integer constants grouped by name prefix, followed by a long run of mutable fields. The doc comments already explain how each family is laid out. The NMI_ codes run 0–2. The EXEVT_ codes sit in bands 16 apart. The RET_ codes are 0–5. The NEWIVENT_ codes fall into groups keyed by their upper hex digit. None of that helps at run time, though. A value read from exevt_flg, proc_nmi or an event byte is an int, and nothing in Core maps it back to a name.

The need is sharper than it looks because the families collide. The values 0, 1, 2, 16, 17, 32, 48 and 49 appear in both EXEVT_ and NEWIVENT_. The NMI_ and RET_ families also both start at 0. So a single global table from value to name is impossible: 17 means EXEVT_circle_fade in one context and NEWIVENT_COMPLETE_END in another. The program already uses some of these constants as range bounds. Message handling compares anime_type against EXEVT_put_hikari, and masks bytes with NEWIVENT_DEBUG as a plain 255. That shows how easily a number loses its meaning once it leaves the declaration.

I want one lookup per family. Each takes an int and returns the name of the constant in that family whose value equals it, or null when no constant has that value. Null is the honest answer for a value outside the family. A debug caller can fall back to printing the number, and a caller that only wants to know whether a value is a known code can test for null. A made-up placeholder string would blur that difference.

I place each lookup directly after the constants of its family, so the list of cases sits next to the list of values it mirrors. Each one is a public static method. None of them needs an instance, and a static method can be called from code that formats debug text without holding a Core, in the same way callers already write Core.NEWIVENT_DEBUG or Core.PEOPLE_MAX.

The body of each lookup is a switch whose case labels are the constants themselves and whose results come from nameof. I considered writing the names as string literals. That would let a label drift silently from its constant if the constant were ever renamed. With nameof, a rename either carries through or breaks the build. Using the constants as case labels has a second benefit. If a later maintainer adds a NEWIVENT_ code with a value already in use, the switch holds two equal case labels and the compiler rejects it. The uniqueness the doc comments describe becomes checked instead of merely stated.

I also considered a Dictionary<int, string> per family, built once. The file already declares a static dictionary, fb, and its doc comment warns that it is null until assigned. A lazily filled table would bring back exactly that kind of before-assignment state. A switch over constants has no state, needs no initialization order, and needs no new import.

The families I cover are NMI_, EXEVT_, RET_ and NEWIVENT_. These are the ones whose values end up in fields (proc_nmi, exevt_flg) or in event data, where a name actually helps. PROC_, EXDEMO_ and the mode_ pair each hold two codes. The plain sound and size constants are not code families at all, so I leave them alone rather than multiply nearly empty lookups.

The EXEVT_ lookup has thirteen cases across the five bands. Any value in a band gap returns null. Both 4 and 20 are inside no defined slot, and so are 33 and 50. The NEWIVENT_ lookup has forty-five cases. Its doc comment calls the hex-3 group 0x30–0x3A, but 54 and 55 (0x36, 0x37) have no constant, so the lookup returns null for them. That is accurate and worth a test, because someone reading "0x30–0x3A" could assume a contiguous run.

WAROLD_FAFE needs care. It is private, holds 250, and shares that value with NEWIVENT_MOVE_UP. It is not a NEWIVENT_ constant, so the NEWIVENT_ lookup reports 250 as NEWIVENT_MOVE_UP and never as WAROLD_FAFE. The existing comment on WAROLD_FAFE already says the two are separate constants with the same number. I extend that comment by one sentence so a reader who meets the name lookup is not surprised when 250 never comes back as the private name.

Here are concrete examples under the present code. If exevt_flg holds 17, a debug line can only print 17. If an event opcode byte is 209, the reader has to find that 209 is 0xD1 and then scan the D-group to land on NEWIVENT_NPC_SET. After the change, the EXEVT_ lookup gives "EXEVT_circle_fade" for 17, while the NEWIVENT_ lookup gives "NEWIVENT_COMPLETE_END" for the same 17 and "NEWIVENT_NPC_SET" for 209. For proc_nmi the default 0 becomes "NMI_nmi_routine", and a stray 3 gives null, matching the doc comment's statement that values outside 0–2 match none of the codes.

Defaults deserve a check against the field comments. proc_nmi and exevt_flg start at 0, and the comments note that 0 equals NMI_nmi_routine and EXEVT_select_chiikimap. So a freshly constructed Core reports those names, not null. That is correct, but a caller using the lookups to detect an unset field should know it. Negative inputs and anything above 255 return null from every lookup, because no case label matches them. Nothing throws.

None of this touches existing members. Every constant keeps its name, value and accessibility. No field changes. The static mess_adrs and the private fields stay as they are. Callers that read Core.MAP_ADJ_Y, Core.PEOPLE_MAX, Core.NEWIVENT_DEBUG or the EXEVT_ bounds compile and behave exactly as before, and the constructor and the other parts of the partial class are probably unaffected. The methods are new members on the partial class. I still have to confirm that no other part of Core already declares methods with these names, which would clash.

A test should do several things. It should round-trip every constant of each family through its lookup and expect the constant's own name back. It should assert that 17 gives different answers from the EXEVT_ and NEWIVENT_ lookups. It should check that 3 gives null for NMI_ and 6 gives null for RET_. It should confirm that 54, 55 and 253 give null for NEWIVENT_ and that 250 gives "NEWIVENT_MOVE_UP". Finally it should check that a negative value gives null everywhere. The compile-time duplicate check covers accidental value collisions inside a family without any test.

The doc comments already in place stay true after the change. The range descriptions for NMI_, RET_, EXEVT_ and NEWIVENT_ describe the values, and the lookups follow them exactly, including the gaps. The only comment that gains a sentence is WAROLD_FAFE's, and that sentence adds information without contradicting what was there.

@@ -34,6 +34,21 @@
 
 	public const int NMI_world_nmi_routine = 2;
 
+	/// <summary>
+	/// Returns the name of the NMI_ constant equal to code, for debug display, or null when code
+	/// is outside 0–2.
+	/// </summary>
+	public static string NmiName(int code)
+	{
+		switch (code)
+		{
+			case NMI_nmi_routine: return nameof(NMI_nmi_routine);
+			case NMI_btl_nmi_routine: return nameof(NMI_btl_nmi_routine);
+			case NMI_world_nmi_routine: return nameof(NMI_world_nmi_routine);
+			default: return null;
+		}
+	}
+
 	public const int PROC_first_routine = 0;
 
 	public const int PROC_opening_sa = 1;
@@ -73,6 +88,32 @@
 	public const int EXEVT_put_gekkou = 65;
 
 	/// <summary>
+	/// Returns the name of the EXEVT_ constant equal to code, or null for a value in no band or in
+	/// a gap of a band, such as 4 or 33. EXEVT_ values overlap NEWIVENT_ values, so look a value up
+	/// in the family it came from.
+	/// </summary>
+	public static string ExevtName(int code)
+	{
+		switch (code)
+		{
+			case EXEVT_select_chiikimap: return nameof(EXEVT_select_chiikimap);
+			case EXEVT_look_worldmap: return nameof(EXEVT_look_worldmap);
+			case EXEVT_look_chiikimap: return nameof(EXEVT_look_chiikimap);
+			case EXEVT_select_world_map: return nameof(EXEVT_select_world_map);
+			case EXEVT_uneune_fade: return nameof(EXEVT_uneune_fade);
+			case EXEVT_circle_fade: return nameof(EXEVT_circle_fade);
+			case EXEVT_sen_fade_out: return nameof(EXEVT_sen_fade_out);
+			case EXEVT_wakare_fade_out: return nameof(EXEVT_wakare_fade_out);
+			case EXEVT_last_btl_ivent: return nameof(EXEVT_last_btl_ivent);
+			case EXEVT_renzoku: return nameof(EXEVT_renzoku);
+			case EXEVT_stop_sel_anime: return nameof(EXEVT_stop_sel_anime);
+			case EXEVT_put_hikari: return nameof(EXEVT_put_hikari);
+			case EXEVT_put_gekkou: return nameof(EXEVT_put_gekkou);
+			default: return null;
+		}
+	}
+
+	/// <summary>
 	/// EXDEMO_ codes start at 1, so a value of 0, such as the default of exdemo_flg, equals neither
 	/// of them.
 	/// </summary>
@@ -114,13 +155,31 @@
 
 	public const int RET_top = 5;
 
+	/// <summary>
+	/// Returns the name of the RET_ constant equal to code, or null when code is outside 0–5.
+	/// </summary>
+	public static string RetName(int code)
+	{
+		switch (code)
+		{
+			case RET_now_move: return nameof(RET_now_move);
+			case RET_check_finish: return nameof(RET_check_finish);
+			case RET_one_once: return nameof(RET_one_once);
+			case RET_one_once_twice: return nameof(RET_one_once_twice);
+			case RET_loop: return nameof(RET_loop);
+			case RET_top: return nameof(RET_top);
+			default: return null;
+		}
+	}
+
 	public const int mode_miru = 0;
 
 	public const int mode_ivent1a = 1;
 
 	/// <summary>
 	/// Private, unlike the constants around it, so only code inside Core can use it. Its value 250
-	/// is the same number as NEWIVENT_MOVE_UP, but the two are separate constants.
+	/// is the same number as NEWIVENT_MOVE_UP, but the two are separate constants. NewiventName(250)
+	/// therefore reports NEWIVENT_MOVE_UP, never this name.
 	/// </summary>
 	private const int WAROLD_FAFE = 250;
 
@@ -226,6 +285,63 @@
 	/// </summary>
 	public const int NEWIVENT_DEBUG = 255;
 
+	/// <summary>
+	/// Returns the name of the NEWIVENT_ constant equal to code, or null when no NEWIVENT_ code has
+	/// that value, including the unused 54 and 55 inside the 0x30 group.
+	/// </summary>
+	public static string NewiventName(int code)
+	{
+		switch (code)
+		{
+			case NEWIVENT_BTTLECNTALL: return nameof(NEWIVENT_BTTLECNTALL);
+			case NEWIVENT_MANIAC_FORCE: return nameof(NEWIVENT_MANIAC_FORCE);
+			case NEWIVENT_MANIAC_WEIGHT: return nameof(NEWIVENT_MANIAC_WEIGHT);
+			case NEWIVENT_COMPLETE_CHECK: return nameof(NEWIVENT_COMPLETE_CHECK);
+			case NEWIVENT_COMPLETE_END: return nameof(NEWIVENT_COMPLETE_END);
+			case NEWIVENT_AVALON_BATTLE: return nameof(NEWIVENT_AVALON_BATTLE);
+			case NEWIVENT_AVALON_THRONE: return nameof(NEWIVENT_AVALON_THRONE);
+			case NEWIVENT_AVALON_CROWN: return nameof(NEWIVENT_AVALON_CROWN);
+			case NEWIVENT_TSUIOKU_TO_A: return nameof(NEWIVENT_TSUIOKU_TO_A);
+			case NEWIVENT_TSUIOKU_TO_B: return nameof(NEWIVENT_TSUIOKU_TO_B);
+			case NEWIVENT_TSUIOKU_TO_C: return nameof(NEWIVENT_TSUIOKU_TO_C);
+			case NEWIVENT_TSUIOKU_TO_D: return nameof(NEWIVENT_TSUIOKU_TO_D);
+			case NEWIVENT_TSUIOKU_TBOX: return nameof(NEWIVENT_TSUIOKU_TBOX);
+			case NEWIVENT_TSUIOKU_TBOXFLG: return nameof(NEWIVENT_TSUIOKU_TBOXFLG);
+			case NEWIVENT_TSUIOKU_EVENTCNT: return nameof(NEWIVENT_TSUIOKU_EVENTCNT);
+			case NEWIVENT_TSUIOKU_CLEAR: return nameof(NEWIVENT_TSUIOKU_CLEAR);
+			case NEWIVENT_TSUIOKU_ITEMCHECK: return nameof(NEWIVENT_TSUIOKU_ITEMCHECK);
+			case NEWIVENT_NPC_CLEAN: return nameof(NEWIVENT_NPC_CLEAN);
+			case NEWIVENT_NPC_SET: return nameof(NEWIVENT_NPC_SET);
+			case NEWIVENT_NPC_END: return nameof(NEWIVENT_NPC_END);
+			case NEWIVENT_NPC_DIRECTION: return nameof(NEWIVENT_NPC_DIRECTION);
+			case NEWIVENT_NPC_TYPE_MOVE: return nameof(NEWIVENT_NPC_TYPE_MOVE);
+			case NEWIVENT_NPC_IVENT: return nameof(NEWIVENT_NPC_IVENT);
+			case NEWIVENT_NPC_DIRPC: return nameof(NEWIVENT_NPC_DIRPC);
+			case NEWIVENT_JOUSAN: return nameof(NEWIVENT_JOUSAN);
+			case NEWIVENT_COMMA: return nameof(NEWIVENT_COMMA);
+			case NEWIVENT_SOUND_PART: return nameof(NEWIVENT_SOUND_PART);
+			case NEWIVENT_J_EVENT_SKEP: return nameof(NEWIVENT_J_EVENT_SKEP);
+			case NEWIVENT_FLAME_SPEED: return nameof(NEWIVENT_FLAME_SPEED);
+			case NEWIVENT_LP_ONE: return nameof(NEWIVENT_LP_ONE);
+			case NEWIVENT_NPCADDID: return nameof(NEWIVENT_NPCADDID);
+			case NEWIVENT_7f2: return nameof(NEWIVENT_7f2);
+			case NEWIVENT_7f3: return nameof(NEWIVENT_7f3);
+			case NEWIVENT_CHECK_CONTENTS: return nameof(NEWIVENT_CHECK_CONTENTS);
+			case NEWIVENT_SET_FLG: return nameof(NEWIVENT_SET_FLG);
+			case NEWIVENT_CHECK_FLG: return nameof(NEWIVENT_CHECK_FLG);
+			case NEWIVENT_FLG_TO_WORK: return nameof(NEWIVENT_FLG_TO_WORK);
+			case NEWIVENT_WORK_TO_FLG: return nameof(NEWIVENT_WORK_TO_FLG);
+			case NEWIVENT_PUT_CHAR: return nameof(NEWIVENT_PUT_CHAR);
+			case NEWIVENT_SET_INCOME: return nameof(NEWIVENT_SET_INCOME);
+			case NEWIVENT_FLG_TO_WORK2: return nameof(NEWIVENT_FLG_TO_WORK2);
+			case NEWIVENT_WORK_TO_FLG2: return nameof(NEWIVENT_WORK_TO_FLG2);
+			case NEWIVENT_SET_NEWNPC: return nameof(NEWIVENT_SET_NEWNPC);
+			case NEWIVENT_MOVE_UP: return nameof(NEWIVENT_MOVE_UP);
+			case NEWIVENT_DEBUG: return nameof(NEWIVENT_DEBUG);
+			default: return null;
+		}
+	}
+
 	public int m_tree_count;
 
 	public int m_tsuioku_map_id;
